When storing the offset on the server fails unexpectedly, the log and error report claim that settings could not be retrieved, which sends whoever investigates to the wrong operation. When the server is merely unavailable, the warning omits the offset that was not stored. Both situations that write to the server should describe the failed write accurately and log it consistently. Synchronization results must stay the same.

There are two places where a failed write of the offset to the server is handled: one when the local offset is ahead, one when the server has no offset yet. Each catches ServerCommunicationException, logs a warning if the result is NotAvailable, and otherwise reports an error before returning false. The error text in both says "Unexpected error retrieving settings from server.", although the call that has just failed is SetOffsetAsync. Nothing is being retrieved there, and the value is an offset, so the message looks copied from a read. Anyone starting from the reported text looks at the wrong request.

The warning has a smaller gap. It names the right operation but not the value, so on its own it does not tell which offset the server failed to take. The two handlers also differ in their structured field: one calls the exception text Message, the other calls it Error. The rendered lines look identical, yet a query on one field name misses half the failures. I settle on Error for both, which means a filter relying on Message for the local-ahead case has to be adjusted.

Correcting the strings in each handler would work, but the duplicated branches are how the field names drifted apart in the first place. I prefer one private method that takes the exception and the offset and is called from both handlers. The choice between warning and reported error stays on the same NotAvailable check. For the unexpected case I keep a fixed message next to the exception instead of formatting the offset into it: the reporting call is only used here with an exception and a plain text, and a constant text probably also keeps equal failures grouped together wherever they are reported.

Take an offset of 2024-05-01 10:00 +02:00 and an exception whose message is "timeout". With NotAvailable, the present warning reads "Failed setting offset on server:  timeout"; the new one puts the offset after "server to", ahead of the colon and "timeout". With any other result, the present report says "Unexpected error retrieving settings from server.", and the new one says "Unexpected error setting offset on server." Both handlers still return false in either case, so the outcome handed back by these paths does not move.

In the missing-offset path the local offset is nullable, but the write inside the try already reads its Value, so reading it again in the handler is safe. A test should make SetOffsetAsync throw from each path, once with NotAvailable and once with another result. It should pin the level, the offset and Error fields on the warning, the set wording on the reported error, and the false return. SynchronizationTaskFactory constructs this task directly, and since the constructor needs nothing new, that call keeps compiling as it is.

@@ -90,12 +90,7 @@
         }
         catch (ServerCommunicationException ex)
         {
-            if (ex.Result == ServerResult.NotAvailable)
-                _logger
-                    .LogWarning("Failed setting offset on server:  {Message}", ex.Message);
-            else
-                _logger
-                    .LogAndReportError(ex, "Unexpected error retrieving settings from server.");
+            LogSetServerOffsetFailure(ex, localOffset);
             return false;
         }
         return true;
@@ -128,15 +123,25 @@
         }
         catch (ServerCommunicationException ex)
         {
-            if (ex.Result == ServerResult.NotAvailable)
-                _logger
-                    .LogWarning("Failed setting offset on server:  {Error}", ex.Message);
-            else
-                _logger
-                    .LogAndReportError(ex, "Unexpected error retrieving settings from server.");
+            LogSetServerOffsetFailure(ex, localOffset.Value);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs a failure to set the offset on the server.
+    /// </summary>
+    /// <param name="ex">The exception raised while setting the offset.</param>
+    /// <param name="newOffset">The offset that could not be set.</param>
+    private void LogSetServerOffsetFailure(ServerCommunicationException ex, DateTimeOffset newOffset)
+    {
+        if (ex.Result == ServerResult.NotAvailable)
+            _logger
+                .LogWarning("Failed setting offset on server to {NewOffset}:  {Error}", newOffset, ex.Message);
+        else
+            _logger
+                .LogAndReportError(ex, "Unexpected error setting offset on server.");
     }
 
     /// <summary>
